Keep an open results window in step with the reporter settings. Today a settings change only leads to a refresh of the reporter, so a results window that is already on screen keeps showing output built with the old settings until someone asks for the results again. When the reporter settings really differ from those the results were last shown with, a visible results window should refresh by itself. A results window that was never opened, or that is closed or hidden, must stay that way, and the reporter should refresh exactly when it does now.

The settings handler, MessageBus_SettingsChanged, does one thing: it asks DiagramsHaveChanged and, if the answer is yes, calls UpdateOnlyReporter. Nothing in it touches the results window. ShowResults prepares the model and shows the results view model, but it keeps no record of the settings that were in force. So a results window left open on the desktop falls behind as soon as the reporter settings change, and the class has no way to notice.

The obvious shortcut is to call UpdateOnly from the handler, since it already shows both windows. I don't want that. Its guard for the results is only that the lazy view model has been created, and that stays true after the user closes the window. A settings change could then bring back a window that was deliberately dismissed. The handler needs a narrower path that acts only on a results window the user can actually see.

Reusing DiagramsHaveChanged for the results is also wrong. It compares against previousReporterSettings, which is null until the first MarkAsCurrent, and ShowResults never calls MarkAsCurrent. For a user who only opens results, the answer would therefore always be yes, and every settings message would rebuild the window. If both windows are in use, the reporter's baseline can move without the results having been shown again. The results need their own settings clone, taken whenever they are shown and compared through the same CompareTo call. I leave screenshots out of this comparison, because the need here is about settings only.

To know whether the window is on screen I keep a reference to the ResultsMainWindow that the factory method creates, and read its Visibility. The field is null until the view model is first built, so the check also covers results that were never opened, and it never forces the lazy value into existence. This relies on the view model keeping that same window for its lifetime, which is probably so since it receives the window once through its constructor.

Take a user who shows results under settings S1 and then switches to S2, with no reporter open. At present the handler finds a difference and calls UpdateOnlyReporter, and the results remain as built from S1. With the new check the window is visible and S1 compared with S2 is not 0, so the model is prepared in update-only mode and the results are shown again, with S2 as the new baseline. If a second message arrives while the settings are still S2, CompareTo gives 0 and the results are left alone.

The order of steps matters in two places. The results baseline is recorded before Show, so if showing the window leads to another settings message, the comparison already sees equal settings and no loop starts. In the handler, I evaluate DiagramsHaveChanged before refreshing the results, because preparing the model might alter the screenshots it looks at. That way the reporter's decision rests on the same state as today. The results go first and the reporter second, which matches the order in UpdateOnly.

UpdateOnly has to record the baseline too, otherwise results it has just refreshed would be refreshed once more on the next settings message. When both windows are outdated the model may be prepared twice, which I accept in exchange for leaving UpdateOnlyReporter untouched. I still have to check whether the results window's own settings dialog raises this message after rebuilding by itself; if it does, one redundant refresh could follow. The runner is registered in the dependency resolver under IReporterRunner, and since all of this stays private, neither the interface nor that registration needs to change.

Tests should pin down four cases for a settings message: visible results with different settings are prepared with true and shown once; visible results with equal settings are not shown; hidden results are not shown even when settings differ; and results never opened do not get a view model. A further case should call UpdateOnly after a settings change and confirm that the next message with the same settings leaves the results alone.

@@ -79,6 +79,15 @@
     /// Null until the first MarkAsCurrent, which makes DiagramsHaveChanged return true until then.
     /// </summary>
     private ReporterSettings previousReporterSettings;
+    /// <summary>
+    /// Clone of the reporter settings the results were last shown with. It is kept apart from
+    /// previousReporterSettings because the two windows are refreshed independently.
+    /// </summary>
+    private ReporterSettings previousResultsSettings;
+    /// <summary>
+    /// Null until the results view model is created; tells whether the results are on screen.
+    /// </summary>
+    private ResultsMainWindow resultsWindow;
     private readonly IApplicationInfoProvider applicationInfoProvider;
 
     public ReporterRunner(IReporterFeaturesDescriptor featuresDescriptor, ILogger logger,
@@ -179,6 +188,7 @@
     {
       // Unlike ShowReporter, results are always prepared and shown, with no up-to-date check.
       reporterDataProvider.PrepareModelForReporter(false);
+      MarkResultsAsCurrent();
       resultsMainViewModelLazy.Value.Show();
     }
 
@@ -212,7 +222,10 @@
       // One update-only preparation serves both windows.
       reporterDataProvider.PrepareModelForReporter(true);
       if (resultsMainViewModelLazy.IsValueCreated)
+      {
+        MarkResultsAsCurrent();
         resultsMainViewModelLazy.Value.Show();
+      }
       if (reporterMainViewModelLazy.IsValueCreated)
         reporterMainViewModelLazy.Value.Show();
       MarkAsCurrent();
@@ -244,10 +257,36 @@
 
     private void MessageBus_SettingsChanged(object sender, EventArgs e)
     {
-      if (DiagramsHaveChanged())
+      // Evaluated before the results are refreshed, because that prepares the model again.
+      bool reporterOutdated = DiagramsHaveChanged();
+      UpdateOnlyResults();
+      if (reporterOutdated)
       {
         UpdateOnlyReporter();
       }
+    }
+
+    private void UpdateOnlyResults()
+    {
+      // Only a window that is on screen is refreshed, so a settings change never opens or reopens
+      // the results.
+      if (resultsWindow == null || resultsWindow.Visibility != Visibility.Visible)
+      {
+        return;
+      }
+      if (previousResultsSettings != null && previousResultsSettings.CompareTo(settings.ReporterSettings) == 0)
+      {
+        return;
+      }
+      reporterDataProvider.PrepareModelForReporter(true);
+      // Marked before Show, so a settings change raised while showing does not start another refresh.
+      MarkResultsAsCurrent();
+      resultsMainViewModelLazy.Value.Show();
+    }
+
+    private void MarkResultsAsCurrent()
+    {
+      previousResultsSettings = settings.ReporterSettings.Clone();
     }
 
     private void Results_OutdatedReportRebuildRequested(object sender, EventArgs e)
@@ -320,7 +359,8 @@
       var settingsWindowViewModel = new ResultsSettingsViewModel(dependencyResolver, featuresDescriptor,
         new ResultsSettingsWindow(), logger, reporterSettings);
 
-      var viewModel = new MatsResultsMainViewModel(dependencyResolver, new ResultsMainWindow(), logger,
+      resultsWindow = new ResultsMainWindow();
+      var viewModel = new MatsResultsMainViewModel(dependencyResolver, resultsWindow, logger,
         fileSystemService, settingsWindowViewModel, exceptionHandler, reporterSettings, applicationContext,
         featuresDescriptor, viewItemsFactory, resultsChecker, dialogService, mouseAndKeyboardService);
 
